A kiosk configuration takes every customer-facing text from exactly one language. If the selected language has an entry that is only partly filled in, or no entry at all, the payment, voucher, loyalty and extra button texts come back null or empty, even when another language has them. A half-translated language therefore leaves blank messages on the screen.

Let a configuration name a second language that supplies any text the selected one lacks, text by text. Texts that are present must still win, and configurations that name no second language must behave exactly as they do now.

The message properties of the configuration, from ValueMessage through ExtraButtonTwoText, are each a one-line forward to CurrentTranslation. That property searches Translations for the first entry whose LanguageID equals CurrentTranslationLanguageID, and if nothing matches it hands back a fresh empty KioskTranslation. Nothing throws, but the result depends on a single entry being both present and complete.

The need follows from that all-or-nothing lookup. An operator who adds a new language and fills in six of the eleven texts gets six good messages and five blanks. An operator who offers a language without creating an entry for it gets no texts at all. In both cases another entry in the same list may hold a perfectly usable wording, and the present getters have no way to reach it.

The first thing I settle is where the fallback belongs. It is tempting to put it inside CurrentTranslation, so that a missing entry resolves to the other language's entry. That only solves the case where the whole entry is missing. A partly filled entry is still found, still wins, and still yields its blanks. It would also make CurrentTranslation return an entry whose LanguageID is not the selected one, which could mislead any code that reads the property directly. So CurrentTranslation keeps its meaning, and the fallback works on individual texts.

Another route would be to build a merged KioskTranslation, with every field filled from one entry or the other. I decide against it because it would need to know every settable member of that class, and it would have to be rebuilt whenever the language or the list changes. The getters run the lookup on each read, which is what makes a language switch take effect at once, and I want to keep that property.

What remains is a small private helper that takes a selector for one text. It applies the selector to CurrentTranslation, and only if that gives null or an empty string, and a fallback language is set, does it look up the second entry and apply the same selector there. Each message property then states only which text it wants. The rule lives in one place, and all eleven properties follow it alike, including the two extra button texts.

The second language needs to be a choice of the configuration. I could take the first element of Translations as the implicit default, but then every existing kiosk with an incomplete language would start showing different words, in an order nobody chose with this in mind. A nullable FallbackTranslationLanguageID avoids that. Left at null, the helper returns the selected entry's text untouched, so today's results stand. I make it a long because CurrentTranslationLanguageID is one and both are compared with the same LanguageID.

A concrete case shows the difference. Suppose Translations holds language 1 with PayHereMessage "Pay here" and language 2 with PayHereMessage "", and CurrentTranslationLanguageID is 2. Today PayHereMessage returns "". With the fallback set to 1, the selected text is empty, the helper finds entry 1 and returns "Pay here". If entry 2 instead holds "Pay at this kiosk", that string comes back and the second entry is never searched.

Now set CurrentTranslationLanguageID to 5, with no such entry in the list. Today the search finds nothing, an empty KioskTranslation takes its place, and PayHereMessage is null. With the fallback at 1 the same read gives "Pay here". With the fallback left at null it still gives null, which is what a kiosk configured before this feature must see.

I have to decide what counts as missing. Null clearly does, and so does an empty string, since a text field left untouched in an editor probably arrives that way. Whitespace is less obvious. If I treated it as missing too, an operator with a fallback language would have no means of keeping one message deliberately blank in one language. Testing for null or empty only leaves a single space as that means, and the comment on the new property says so.

When neither language has the text, the helper returns the selected entry's own value rather than the fallback's. That keeps null as null and an empty string as an empty string, so a caller that tells them apart gets the same answer as before. The same path covers a fallback language that has no entry, a null Translations, and a fallback equal to the selected language: the second lookup adds nothing and the original value goes back.

The search itself is now needed for two different languages, so I move it into one helper that returns the first match or null. CurrentTranslation keeps its substitution of an empty object on top of that, and the fallback path treats null as no text. The first match still wins if two entries share a LanguageID, and the comment I put on Translations records this. The cost is at most one more scan per read, and only when a fallback is set and the selected text is missing, which is small for a list of languages.

Several comments describe the single-entry rule and would become wrong. The file header says that the message properties forward to CurrentTranslation, the note inside its getter says that those properties yield null when nothing matches, and the extra button comment says that the text comes from the current translation. The summary above VoucherMessage speaks of one language driving the result, where there are now two. I bring each of them in line, and I state explicitly that CurrentTranslation itself never returns the fallback entry.

On compatibility, every message property keeps its name, its string type and its lack of a setter, and the Configuration property on the kiosk object still compiles as it stands. The one visible addition is the new settable property. The configuration is probably filled from a server response, in which case a response that does not carry the value leaves it null and the feature stays off. If the object is also sent back somewhere, the receiving side should be checked for tolerance of one more member.

Tests should pin the rule text by text. One entry with some texts filled and some empty, beside a complete fallback entry, should give a mixture of both languages, read through all eleven properties so that a wrong selector in any of them shows up. Further cases are no fallback set, a selected language without an entry, a fallback without an entry, a null list, and a text of one space that must survive. One more should change CurrentTranslationLanguageID between two reads and expect the second read to follow, and another should confirm that CurrentTranslation does not return the fallback entry when the selected one is absent.

@@ -2,8 +2,10 @@
  * Holds a kiosk's look and behaviour: colours, images, menu grid layout, timeouts, code lengths,
  * analytics flags, payment method IDs and optional extra buttons. Texts per language live in
  * Translations. CurrentTranslation picks the entry whose LanguageID equals
- * CurrentTranslationLanguageID, and the read-only message properties forward to it. Changing
- * CurrentTranslationLanguageID therefore switches all those texts at once.
+ * CurrentTranslationLanguageID, and the read-only message properties read from it first. Changing
+ * CurrentTranslationLanguageID therefore switches all those texts at once. A text that is null or
+ * empty in the current translation is taken from the language in FallbackTranslationLanguageID,
+ * when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +73,40 @@
         /// Matched against KioskTranslation.LanguageID, which is also a long.
         /// </summary>
         public long CurrentTranslationLanguageID { get; set; }
+        /// <summary>
+        /// LanguageID of the translation that supplies the texts the current translation leaves
+        /// null or empty. Null, the default, turns this off. A text holding only a space counts as
+        /// present, so it can keep a message deliberately blank in one language.
+        /// </summary>
+        public long? FallbackTranslationLanguageID { get; set; }
         public KioskTranslation CurrentTranslation
         {
             get
             {
                 // If Translations is null or has no match, a fresh empty KioskTranslation is
-                // returned, so the forwarding getters yield null instead of throwing. Each call
-                // rescans the list and may allocate a new object.
-                return Translations?.FirstOrDefault(query => query.LanguageID == this.CurrentTranslationLanguageID) ?? new KioskTranslation();
+                // returned, never the fallback entry; only the message properties below fall back.
+                // Each call rescans the list and may allocate a new object.
+                return FindTranslation(this.CurrentTranslationLanguageID) ?? new KioskTranslation();
             }
         }
 
-        // Clone from Current Translation
-        public string ValueMessage { get { return CurrentTranslation.ValueMessage; } }
+        // Texts from Current Translation, completed from the fallback language
+        public string ValueMessage { get { return GetText(translation => translation.ValueMessage); } }
         /// <summary>
-        /// Every one of these getters reruns the CurrentTranslation lookup, so they always reflect
-        /// the current CurrentTranslationLanguageID rather than a stored copy.
+        /// Every one of these getters reruns the lookup, so they always reflect the current
+        /// CurrentTranslationLanguageID and FallbackTranslationLanguageID rather than a stored copy.
+        /// The fallback language is searched only when the current text is null or empty.
         /// </summary>
-        public string VoucherMessage { get { return CurrentTranslation.VoucherMessage; } }
-        public string PrizeMessage { get { return CurrentTranslation.PrizeMessage; } }
-        public string LoyaltyCustomText { get { return CurrentTranslation.LoyaltyCustomText; } }
-        public string LoyaltyCustomLabel { get { return CurrentTranslation.LoyaltyCustomLabel; } }
-        public string PayHereMessage { get { return CurrentTranslation.PayHereMessage; } }
-        public string PayCounterMessage { get { return CurrentTranslation.PayCounterMessage; } }
-        public string PaymentPageTitle { get { return CurrentTranslation.PaymentPageTitle; } }
-        public string PaymentSuccessfulCustomText { get { return CurrentTranslation.PaymentSuccessfulCustomText; } }
-        public string ExtraButtonOneText { get { return CurrentTranslation.ExtraButtonOneText; } }
-        public string ExtraButtonTwoText { get { return CurrentTranslation.ExtraButtonTwoText; } }
+        public string VoucherMessage { get { return GetText(translation => translation.VoucherMessage); } }
+        public string PrizeMessage { get { return GetText(translation => translation.PrizeMessage); } }
+        public string LoyaltyCustomText { get { return GetText(translation => translation.LoyaltyCustomText); } }
+        public string LoyaltyCustomLabel { get { return GetText(translation => translation.LoyaltyCustomLabel); } }
+        public string PayHereMessage { get { return GetText(translation => translation.PayHereMessage); } }
+        public string PayCounterMessage { get { return GetText(translation => translation.PayCounterMessage); } }
+        public string PaymentPageTitle { get { return GetText(translation => translation.PaymentPageTitle); } }
+        public string PaymentSuccessfulCustomText { get { return GetText(translation => translation.PaymentSuccessfulCustomText); } }
+        public string ExtraButtonOneText { get { return GetText(translation => translation.ExtraButtonOneText); } }
+        public string ExtraButtonTwoText { get { return GetText(translation => translation.ExtraButtonTwoText); } }
 
         public IEnumerable<int> Languages { get; set; }
         /// <summary>
@@ -110,6 +119,10 @@
         public string mParticleAPISecret { get; set; }
         public string PriceLocale { get; set; }
 
+        /// <summary>
+        /// One entry per language; if two share a LanguageID, the first one is used. An entry may be
+        /// incomplete when FallbackTranslationLanguageID names a language that has the other texts.
+        /// </summary>
         public IEnumerable<KioskTranslation> Translations { get; set; }
         public IEnumerable<long> PaymentMethods { get; set; }
         public bool LoyaltyQRCode { get; set; }
@@ -121,7 +134,8 @@
         public bool ForceAskForLocator { get; set; }
         /// <summary>
         /// Each extra button is defined by this nullable switch, its Url and Color here, and its
-        /// text taken from the current translation.
+        /// text taken from the current translation or, if null or empty there, from the fallback
+        /// language.
         /// </summary>
         public bool? ExtraButtonOne { get; set; }
         public string ExtraButtonOneUrl { get; set; }
@@ -136,5 +150,31 @@
         public string AskForBag { get; set; }
         public string AskForPackage { get; set; }
         public int? PaySuccessBehaviour { get; set; }
+
+        /// <summary>
+        /// Reads one text from the current translation. If it is null or empty there and a fallback
+        /// language is set, the same text of that language is used. When neither has it, the value
+        /// of the current translation is returned, so null stays null and "" stays "".
+        /// </summary>
+        private string GetText(Func<KioskTranslation, string> selector)
+        {
+            string text = selector(CurrentTranslation);
+            if (!string.IsNullOrEmpty(text) || !FallbackTranslationLanguageID.HasValue)
+            {
+                return text;
+            }
+
+            KioskTranslation fallback = FindTranslation(FallbackTranslationLanguageID.Value);
+            string fallbackText = fallback == null ? null : selector(fallback);
+            return string.IsNullOrEmpty(fallbackText) ? text : fallbackText;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the language, or null if Translations is null or has no match.
+        /// </summary>
+        private KioskTranslation FindTranslation(long languageID)
+        {
+            return Translations?.FirstOrDefault(query => query.LanguageID == languageID);
+        }
     }
 }
